When a tile on the Settings panel fails, the user gets an untitled box with nothing but the exception message, which is often too generic to act on. The error should say which tile failed and show the underlying cause, so problems can be understood and passed on.

Today the catch block passes only ex.Message to MessageBox.Show. The box has no caption and no error icon, and nothing in it says which tile was clicked. The comment there admits that a failure in a factory, a form's constructor or its dialog is reported only by that message. Three quite different failures therefore end in the same bare sentence, and a wrapped exception is worse still, because its outer message usually describes the wrapper and not the fault.

The clicked tile is already at hand in the handler, so its Header can name the screen without any change to how tiles are declared. I keep the single catch and hand the header and exception to a small private method that composes the text. Showing only the innermost message would be shorter, but it could drop useful context from the outer exception, so I show the outer message first and add the cause beneath it. A full stack trace would swamp the person at the screen. The wording says the tile ran into a problem, not that it could not be opened, because the dialog may already be up when the exception arrives.

Take a tile headed Bank whose form throws an InvalidOperationException with the message "No connection". Now the box says just "No connection"; afterwards it is captioned Settings and reads "Bank" ran into a problem: followed by No connection on the next line. If that exception sits inside another whose message is "Load failed", today only "Load failed" appears; afterwards a further line reads Cause: No connection.

With no inner exception, GetBaseException returns the same exception, the messages match and no cause line appears. The same holds when a wrapper merely repeats its cause's message. In a deeper chain the middle messages are skipped, which I accept for a short box. Tests should pin down the plain, wrapped and repeated-message cases; since the box is modal, they probably need to read and close it from outside. MainForm creates the panel with no arguments, and that is unaffected.

@@ -178,9 +178,9 @@
             }
             catch (Exception ex)
             {
-                // A failure in a factory, a form's constructor or its dialog is reported only by
-                // the exception message.
-                MessageBox.Show(ex.Message);
+                // A failure in a factory, a form's constructor or its dialog is reported together
+                // with the tile's header, so the user can tell which screen failed.
+                ShowTileError(tile.Header, ex);
             }
         }
 
@@ -203,6 +203,21 @@
             m_splitContainer.Panel2Collapsed = false;
         }
 
+        /// <summary>
+        /// Names the failed tile and gives the exception message, followed by the message of the
+        /// innermost exception when that one says something different.
+        /// </summary>
+        private static void ShowTileError(string header, Exception ex)
+        {
+            string text = "\"" + header + "\" ran into a problem:" + Environment.NewLine + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+            {
+                text += Environment.NewLine + "Cause: " + cause.Message;
+            }
+            MessageBox.Show(text, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void HandleSizeChanged(object sender, EventArgs e)
         {
             foreach (Control c in m_tilePanel.Controls)
